When the server accepts a code but the game cannot grant the item it names, the player is misled. The redemption callback receives true, then either nothing happens or an exception escapes, as with an unknown item name, a block or pickaxe type that does not exist, a missing item or a non-numeric amount. The code is probably spent by then, so a false success is the worst answer. In all these cases the callback should receive false, a failure popup should say the reward cannot be granted, and no sound should play. Grantable rewards must work as they do today.

The trouble sits in the order of events in HandleAmpResponse. The callback is invoked with hashMatches, and only afterwards does the code look at what the item string says. A matching hash proves that the reply is genuine. It says nothing about whether this build knows the reward, yet the caller is told true on that basis alone.

After the callback, three things can go wrong. If the name is not a key of RewardHandler, the ContainsKey test fails and the method ends silently: no award, no sound, no message. If the name is known but its details are bad, an exception escapes from int.Parse or Enum.Parse. If the item is null, itemName.Split throws first. In each case the caller has already heard that the code worked.

There is a quieter fourth case. Enum.Parse accepts a numeric string, so a block type of 999 parses to a value that, assuming no such member exists, Enum.IsDefined then rejects. BlockHandler skips its body and returns normally, and HandleAmpResponse goes on to play the purchase sound. The player hears a success for nothing. PickaxeHandler has the same shape.

Take kit-jumphop, which the comments in the method use as an example reply. Today ProcessItemProperties turns it into name kit and qualifier jumphop, the callback has already received true, and no handler is keyed kit, so nothing follows. With the new lines ResolveReward reaches its default case and returns null, the callback receives false, and a popup titled Code Redemption Failed says that the reward for this code cannot be granted.

Now take blocks-Basic-lots. Today the callback receives true and then int.Parse throws a FormatException on the third part. With the new lines int.TryParse fails, ProcessItemProperties returns false, and the result is the same false and the same popup. By contrast, blocks-Basic-5000 still reads a quantity of 5000, which BlockHandler still caps at 1000, and the callback still receives true before the blocks are added.

The core of the solution is to separate deciding from granting. ResolveReward takes the item string and returns an Action that will grant the reward, or null if there is no such reward. Nothing is awarded while it runs. That lets HandleAmpResponse know the answer before it calls back, and keeps the existing order in which the callback comes first and the reward second.

The obvious smaller alternative is to wrap the handler call in a try block and report failure from the catch. I don't want that. The callback would have to move after the grant, which changes the order callers get today, and a handler that failed halfway might have awarded something before the failure was reported. It would also miss the undefined numeric type, which throws nothing, and it would swallow real faults inside the award code.

Another option is to keep the RewardHandler dictionary and only check ContainsKey earlier. That covers unknown names but not bad block or pickaxe types, which are found inside the handlers, or bad amounts, which make int.Parse throw in ProcessItemProperties. Since the type check has to come forward too, a switch that returns the finished action is easier to follow than a dictionary of lambdas plus a separate list of checks. The names and their letter case stay as they are, because a string switch compares exactly, as the dictionary lookup does.

For the types I add a small generic helper, TryParseEnum, because blocks and pickaxes need the same steps: parse ignoring case, then confirm the value is defined. It catches ArgumentException, which also covers a null name since ArgumentNullException derives from it, and OverflowException for a numeric string too large for the enum. I use Enum.Parse rather than Enum.TryParse because the WWW class points to an older Unity, whose runtime probably lacks the latter. PickaxeHandler and BlockHandler then receive a value already known to be good and lose their own checks.

The handlers still take the original string next to the parsed value. LogAmpCodeRedemption receives that string today, and passing the enum's own name instead could change the casing in the analytics for a reply that spells a type in lower case. Keeping the string avoids that.

ProcessItemProperties keeps its shape and gains a bool result. A missing item, three or more dashes, and a third part that is not a whole number all return false. A count of 1 or less still leaves the default of 1, so blocks-Basic-0 grants one block as it does now. A string with three or more dashes is not a new refusal, since the full string matches no key today; it merely becomes visible. Extra parts on items that ignore them are still tolerated, so fuel-x grants fuel, but a non-numeric amount is refused even there, where it throws today.

The failed hash path must not change. ResolveReward only runs when the hash matches; otherwise grantReward is null, so the callback receives false exactly as before, and the first branch still logs the hash failure and shows the CODE_INVALID text. The new message gets its own constant rather than an entry in ErrorCodes, because that table is documented as mapping codes from the server's error header and this condition is found on the client.

For callers, the signature of HandleAmpResponse is untouched, so the social test that calls it with five arguments still compiles. If that test sends an item the game cannot grant, it would now reach the popup controller, so its fields should be checked. The redeem popup passes its RedemptionCallback and will now get false in these cases; it presumably handles that value already, since failed requests send it too.

Tests should pin the callback value and the side effects together. With a valid signature, kit-jumphop, blocks-Nonsense-10, blocks alone, blocks-Basic-lots and a reply with no item should each yield false once, leave the inventories alone and throw nothing. blocks-basic-1000 should yield true and raise the active, total and overall counts by 1000. A bad signature over a perfectly good item should still yield false and grant nothing, which guards the order of the two decisions.

@@ -2,9 +2,9 @@
  * Redeems player-entered codes against a remote codes service and grants the matching in-game
  * reward. RedeemCode signs the request URL with a timestamp hash and starts the WaitForRequest
  * coroutine, which passes a successful reply to HandleAmpResponse or shows an error popup.
- * HandleAmpResponse checks the reply's hash, splits the item string with ProcessItemProperties and
- * runs one reward handler. The static activeCallback is shared: a second redemption started before
- * the first reply arrives replaces the earlier callback.
+ * HandleAmpResponse checks the reply's hash, has ResolveReward turn the item string into a grant
+ * and runs it, or tells the player that the reward cannot be granted. The static activeCallback is
+ * shared: a second redemption started before the first reply arrives replaces the earlier callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
 
 	private static readonly string ERROR_TITLE = "Code Redemption Failed";
 	private static readonly string UNKNOWN_ERROR = "Unknown Error";
+	private static readonly string REWARD_UNAVAILABLE = "Reward for this code\n\ncannot be granted";
 
 	/// <summary>
 	/// Maps codes from the error header to popup text, with double line breaks for layout;
@@ -115,32 +116,14 @@
 	}
 
 	/// <summary>
-	/// The callback gets the hash result before any reward runs, so it receives true even when the
-	/// item name matches no handler; then nothing is awarded and no sound plays.
+	/// The callback runs before any reward is granted. It receives true only when the hash matches
+	/// and the item resolves to a reward; otherwise it receives false, a popup explains the failure,
+	/// nothing is awarded and no sound plays.
 	/// </summary>
 	public static void HandleAmpResponse(string webRequest, string responseHash, string inputCode, string timeStamp, string project) {
 		// response was successful. handling amp timeout or no connection is different elsewhere, this is about valid responses.
 		// example --> "{\"item\":\"kit-jumphop\"}"
 		// example --> "{\"item\":\"blocks-Basic-1000\"}" or "{\"item\":\"kit-crashout\"}"
-
-		string qualifier = null;
-		// The lambdas below capture qualifier and quantifier as variables, so they see the values
-		// ProcessItemProperties writes later, not these defaults.
-		int quantifier = 1;
-
-		//Create the enum association to everything we handle
-		Dictionary<string, Action> RewardHandler = new Dictionary<string, Action> {
-			{ "largechest", ()=> LargeChestHandler(quantifier, inputCode) },
-			{ "smallchest", ()=> SmallChestHandler(quantifier, inputCode) },
-			{ "blockdoubler", ()=> BlockDoublerHandler(inputCode) },
-			{ "instantfire", ()=> StorePowerupHandler(Struts.StorePowerups.CooldownRefresh, inputCode) },
-			{ "fuel", ()=> SpecialItemHandler(Struts.SpecialItem.Fuel, inputCode) },
-			{ "lighter", ()=> SpecialItemHandler(Struts.SpecialItem.Lighter, inputCode) },
-			{ "pickaxe", ()=> PickaxeHandler(qualifier, inputCode) },
-			{ "blocks", ()=> BlockHandler(qualifier, quantifier, inputCode) },
-			{ "reset_google_play_achievements", ()=> ResetGachieve(inputCode) },
-			{ "force_cloud_load", ()=> PFCloudSave.ForceLoad(false) }
-		};
 
 		// validate the response
 		var dictionary = Json.Deserialize(webRequest) as Dictionary<string, object>;
@@ -153,41 +136,47 @@
 		var responseValidationHash = Fentetix.Encryption.GenHashForAMPResponse(dictionary, timeStamp, GameData.userID, project);
 		var hashMatches = responseValidationHash == responseHash;
 
+		// Resolved before the callback, so the caller only hears true for a reward we can grant.
+		Action grantReward = hashMatches ? ResolveReward(itemName, inputCode) : null;
+
         if (activeCallback != null) {
-            activeCallback(hashMatches);
+            activeCallback(grantReward != null);
         }
 
         if (!hashMatches) {
             AppEventsLogger.LogHashFailure("AmpResponse-codes");
             ResourceManager.PopupViewController.ShowPopup(new SimplePopup(ERROR_TITLE, ErrorMessage("CODE_INVALID")));
+        } else if (grantReward == null) {
+            ResourceManager.PopupViewController.ShowPopup(new SimplePopup(ERROR_TITLE, REWARD_UNAVAILABLE));
         } else {
-            //process the item metadata
-            ProcessItemProperties(ref itemName, ref qualifier, ref quantifier);
-
-            //now we can match the item to the function specified
-            if (RewardHandler.ContainsKey(itemName)) {
-                RewardHandler[itemName]();
-                ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.IAPBuy, 0);
-            }
+            grantReward();
+            ResourceManager.AudioManager.Play(ResourceManager.AudioLabel.IAPBuy, 0);
         }
 	}
 
 	/// <summary>
 	/// For blocks-Basic-1000: componentCount 2, qualifier Basic, quantifier 1000, itemName blocks.
-	/// For kit-jumphop: qualifier jumphop, itemName kit. With no dash nothing changes; with three
-	/// or more dashes the default case returns and the full string stays the lookup key.
-	/// </summary>
-	private static void ProcessItemProperties(ref string itemName, ref string qualifier, ref int quantifier) {
+	/// For kit-jumphop: qualifier jumphop, itemName kit. With no dash nothing changes. Returns
+	/// false for a missing item, three or more dashes, or a third part that is not a whole number.
+	/// </summary>
+	private static bool ProcessItemProperties(ref string itemName, ref string qualifier, ref int quantifier) {
+		if (itemName == null) {
+			return false;
+		}
+
 		string[] components = itemName.Split('-');
 		int componentCount = components.Length - 1;
 		if (componentCount > 0) {
 			switch (componentCount) {
 				case 2:
 					qualifier = components[1];
-					// A count of 1 or less keeps the default of 1; a non-numeric third part makes
-					// int.Parse throw.
-					if (int.Parse(components[2]) > 1) {
-						quantifier = int.Parse(components[2]);
+					int count;
+					if (!int.TryParse(components[2], out count)) {
+						return false;
+					}
+					// A count of 1 or less keeps the default of 1.
+					if (count > 1) {
+						quantifier = count;
 					}
 					break;
 
@@ -196,11 +185,79 @@
 					break;
 
 				default:
-					return;
+					return false;
 			}
 
 			itemName = components[0];
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the item string of a reply into the action that grants it, without awarding anything
+	/// yet. Returns null when the string is malformed, the item name is unknown, or the block or
+	/// pickaxe type does not exist.
+	/// </summary>
+	private static Action ResolveReward(string itemName, string inputCode) {
+		string qualifier = null;
+		int quantifier = 1;
+		if (!ProcessItemProperties(ref itemName, ref qualifier, ref quantifier)) {
+			return null;
+		}
+
+		switch (itemName) {
+			case "largechest":
+				return () => LargeChestHandler(quantifier, inputCode);
+			case "smallchest":
+				return () => SmallChestHandler(quantifier, inputCode);
+			case "blockdoubler":
+				return () => BlockDoublerHandler(inputCode);
+			case "instantfire":
+				return () => StorePowerupHandler(Struts.StorePowerups.CooldownRefresh, inputCode);
+			case "fuel":
+				return () => SpecialItemHandler(Struts.SpecialItem.Fuel, inputCode);
+			case "lighter":
+				return () => SpecialItemHandler(Struts.SpecialItem.Lighter, inputCode);
+			case "pickaxe":
+				Pickaxe pick;
+				if (!TryParseEnum(qualifier, out pick)) {
+					return null;
+				}
+				return () => PickaxeHandler(pick, qualifier, inputCode);
+			case "blocks":
+				BlockIndex blockIndex;
+				if (!TryParseEnum(qualifier, out blockIndex)) {
+					return null;
+				}
+				return () => BlockHandler(blockIndex, qualifier, quantifier, inputCode);
+			case "reset_google_play_achievements":
+				return () => ResetGachieve(inputCode);
+			case "force_cloud_load":
+				return () => PFCloudSave.ForceLoad(false);
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Parses an enum name ignoring case. A numeric string can parse to an undefined value, which
+	/// IsDefined filters out.
+	/// </summary>
+	private static bool TryParseEnum<T>(string name, out T value) {
+		value = default(T);
+		try {
+			value = (T)Enum.Parse(typeof(T), name, true);
+		}
+		catch (ArgumentException) {
+			// unknown, empty or missing name
+			return false;
+		}
+		catch (OverflowException) {
+			return false;
+		}
+
+		return Enum.IsDefined(typeof(T), value);
 	}
 
 	private static void LargeChestHandler(int quantity, string inputCode) {
@@ -231,39 +288,30 @@
 		AppEventsLogger.LogAmpCodeRedemption(item.ToString(), inputCode, 1);
 	}
 
-	private static void PickaxeHandler(string pickaxeString, string inputCode) {
-		// Enum.Parse ignores case and throws for an unknown name; a numeric string can parse to an
-		// undefined value, which IsDefined filters out.
-		Pickaxe pick = (Pickaxe)Enum.Parse(typeof(Pickaxe), pickaxeString, true);
-		if (Enum.IsDefined(typeof(Pickaxe), pick)) {
-
-			PickaxeController.UnlockPickaxe(pick, false);
-			GameData.PickaxeSpinInAnimation(pick);
-
-			AppEventsLogger.LogPickaxeUnlock(pick, "restore");
-			AppEventsLogger.LogAmpCodeRedemption(pickaxeString, inputCode, 1);
-		}
-	}
-
-	private static void BlockHandler(string blockString, int quantity, string inputCode) {
+	private static void PickaxeHandler(Pickaxe pick, string pickaxeString, string inputCode) {
+		PickaxeController.UnlockPickaxe(pick, false);
+		GameData.PickaxeSpinInAnimation(pick);
+
+		AppEventsLogger.LogPickaxeUnlock(pick, "restore");
+		AppEventsLogger.LogAmpCodeRedemption(pickaxeString, inputCode, 1);
+	}
+
+	private static void BlockHandler(BlockIndex blockIndex, string blockString, int quantity, string inputCode) {
 		// Caps one redemption at 1000, so blocks-Basic-5000 grants 1000.
 		quantity = Mathf.Min(quantity, 1000);
-		BlockIndex blockIndex = (BlockIndex)Enum.Parse(typeof(BlockIndex), blockString, true);
-		if (Enum.IsDefined(typeof(BlockIndex), blockIndex)) {
-			if (blockIndex == BlockIndex.Runic) {
-				RunicDust.AwardRunic(quantity, false);
-			}
-			else {
-				// Active and total inventory for the type and the overall total rise by the same
-				// amount.
-				GameData.activeBlockInventory[(int)blockIndex] += quantity;
-				GameData.totalBlockInventory[(int)blockIndex] += quantity;
-				GameData.totalBlocks += quantity;
-			}
-
-			ResourceManager.imagePulse.showIndicator(ResourceManager.GetBlockInventoryTexture(blockIndex));
-			AppEventsLogger.LogAmpCodeRedemption(blockString, inputCode, quantity);
-		}
+		if (blockIndex == BlockIndex.Runic) {
+			RunicDust.AwardRunic(quantity, false);
+		}
+		else {
+			// Active and total inventory for the type and the overall total rise by the same
+			// amount.
+			GameData.activeBlockInventory[(int)blockIndex] += quantity;
+			GameData.totalBlockInventory[(int)blockIndex] += quantity;
+			GameData.totalBlocks += quantity;
+		}
+
+		ResourceManager.imagePulse.showIndicator(ResourceManager.GetBlockInventoryTexture(blockIndex));
+		AppEventsLogger.LogAmpCodeRedemption(blockString, inputCode, quantity);
 	}
 	
 	private static void ResetGachieve(string inputCode) {
